The buttons on the splash screen take their resting colours and border from the selected theme, but nothing is set for when the pointer is over them or they are held down. That feedback is left to the toolkit's own choice and has no link to the theme's accent. Please make the hovered and pressed states visibly follow the theme for every button themed this way, with pressed stronger than hovered. Resting colours and border must stay as they are.

ApplyButtonTheme copies three theme colours to the button: Surface to BackColor, Text to ForeColor and Accent to FlatAppearance.BorderColor. It never touches MouseOverBackColor or MouseDownBackColor, so both stay at Color.Empty unless someone else sets them, and Windows Forms then picks its own shade for a flat button. That shade knows nothing of Accent, so the one colour that gives a theme its character stays confined to the button's border when the user interacts with it.

The natural place for the fix is this method. The splash forms call it for both colorButton and crestInfoButton, and one of them calls it in more than one spot, so setting the two extra colours here keeps the buttons consistent and refreshes them each time a theme is applied. Handling MouseEnter and MouseLeave to swap BackColor would also work, but it needs state per button and could leave a stale colour behind if the theme changes while the pointer is over the button. FlatAppearance already has properties for exactly these two states, and the method already relies on FlatAppearance for the border.

I don't want the plain Accent as the hover fill. It would merge with the border, which is also Accent, and Text is presumably chosen to be read on Surface. Mixing a share of Accent into Surface keeps the fill close to the resting one: 16 percent for hover and 32 percent for pressed, so pressed is always the stronger step in the same direction. The two shares belong in named constants next to OriginalShots, where they can be tuned together.

Take a dark theme with Surface (32, 36, 44) and Accent (220, 150, 40). Today both feedback properties remain Color.Empty. With the mix, hover becomes (62, 54, 43) and pressed becomes (92, 72, 43). For a light Surface of (250, 250, 250) with Accent (0, 90, 160), hover gives (210, 224, 236) and pressed gives (170, 199, 221). The same arithmetic brightens a dark surface and tints a light one, so I need no separate branch for light and dark themes.

One case needs care. If a theme uses the same colour for Accent and Surface, the mix returns Surface itself, and because an explicit value replaces the toolkit's default, the button would lose its feedback altogether. In that case I mix towards Text, which has to differ from Surface for the caption to be readable. I only treat exact equality this way; an accent that is merely close to the surface gives weak feedback, and I accept that. Alpha comes from the surface colour, so the mix does not alter its opacity. Each channel is rounded, and since the shares lie between 0 and 1 the result stays between the two inputs and so within 0 to 255.

A test should apply a theme to a flat button and pin BackColor, ForeColor and BorderColor to Surface, Text and Accent as now, then check both feedback colours against values like those above. It should also cover equal Accent and Surface, and applying a second theme to the same button, which must replace both feedback colours. These properties only show on a button with FlatStyle.Flat, so it still has to be checked that crestInfoButton uses that style; the existing border colour depends on the same condition. The header comment mentions the theme colours and should say that they cover these states too.

@@ -1,6 +1,7 @@
 /*
  * Maps the five shot times of the splash animation onto the chosen display duration. Also supplies
- * the colour button placed at the top right of the splash form, along with its theme colours.
+ * the colour button placed at the top right of the splash form, along with its theme colours for
+ * the resting, hovered and pressed states.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,11 @@
     internal static class W2300StartupTimeline
     {
         internal static readonly double[] OriginalShots = new double[] { .9, 1.65, 2.4, 3.5, 4.75 };
+
+        // Shares of the accent colour mixed into the surface colour of a splash button while the
+        // pointer is over it and while it is held down. Pressed has to stay the stronger of the two.
+        private const double HoverAccentShare = .16;
+        private const double PressedAccentShare = .32;
 
         internal static double[] ShotTimes(double duration)
         {
@@ -49,6 +55,25 @@
             // The border colour set through FlatAppearance takes effect because the button uses
             // FlatStyle.Flat.
             button.FlatAppearance.BorderColor = theme.Accent;
+            // Explicit feedback colours replace the default ones of Windows Forms. An accent equal to
+            // the surface would therefore leave no visible feedback, so the text colour steps in.
+            Color tint = theme.Accent.ToArgb() == theme.Surface.ToArgb() ? theme.Text : theme.Accent;
+            button.FlatAppearance.MouseOverBackColor = MixColors(theme.Surface, tint, HoverAccentShare);
+            button.FlatAppearance.MouseDownBackColor = MixColors(theme.Surface, tint, PressedAccentShare);
+        }
+
+        private static Color MixColors(Color surface, Color tint, double share)
+        {
+            // Share 0 yields the surface colour, share 1 the tint. The opacity of the surface is kept.
+            return Color.FromArgb(surface.A,
+                MixChannel(surface.R, tint.R, share),
+                MixChannel(surface.G, tint.G, share),
+                MixChannel(surface.B, tint.B, share));
+        }
+
+        private static int MixChannel(int surface, int tint, double share)
+        {
+            return (int)Math.Round(surface + (tint - surface) * share);
         }
     }
 }
